Let sync callers choose which kinds of deleted entities they hear about. Today `GetChanges` and `GetLatestDeletedEntityInfo` return every deletion newer than the given row version, whatever its entity type. A caller refreshing one kind of data therefore has to receive and discard unrelated removals, and `GetLatestDeletedEntityInfo` does not even say which type each id belongs to. Both should accept an optional set of deleted entity types and report only those deletions. An empty set should report none. Other changes and the list of types to check must stay unfiltered, and existing calls must behave as before.

`GetChanges` finishes by running `SelectDeletedEntitiesAfterTime` and adding whatever comes back. The parent type plays no part in that step, and the query is given an empty parent id string. A caller that asks about one parent type therefore also receives a Removed change for every other row in the deleted-entities table that is newer than `lastUpdated`. Nothing in the signature lets the caller say that it wants less.

`GetLatestDeletedEntityInfo` has the same habit, with a worse consequence. It adds the id and record version of every deleted row newer than `latestTimestamp`, and its statement selects only those two columns. A caller of `GetChanges` can at least look at `DeletedEntityType` on the result and drop what it does not need. A caller of `GetLatestDeletedEntityInfo` has only a Guid and a version, so it cannot filter even if it wants to.

The data for a filter already exists. `SelectDeletedEntitiesAfterTime` selects `EntityType`, and `CreateDeletedChangedEntities` already turns that column into a `DeletedEntityType` through `GetEnum`. The natural unit of choice is therefore a collection of `DeletedEntityType` values. I add it as a last parameter on a new overload of each public method, so that both queries about deletions can be narrowed in the same way.

An alternative is to derive the filter from `parentType`, so that callers need not pass anything. I reject that because nothing in these methods maps a parent type to `DeletedEntityType` values. The registrants report a `Type` through `GetEntityType`, and it may be null. Guessing a mapping from names would silently hide deletions whenever the guess is wrong, and a missed removal is harder to notice than a surplus one.

Another alternative is to filter in SQL with an extra condition on `EntityType`. That would send fewer rows, but I would have to know how the enum is stored in the column, and these lines do not say. `GetEnum` hides that detail. Comparing the converted value in memory uses the same interpretation that `CreateDeletedChangedEntities` already relies on, so the filter and the reported `DeletedEntityType` cannot disagree. The cost is that unwanted rows still travel from the database, which I accept for now.

A condition on the parent id would be a different feature. `parentIds` arrives as one string whose format is interpreted by the registered statements, and the deletion query deliberately receives an empty string instead. I leave that as it is, because narrowing by entity type answers the stated need without giving `parentIds` a new meaning.

The service code calls `GetChanges` with three arguments and `GetLatestDeletedEntityInfo` with four, so those signatures have to remain. Each becomes a short method that passes null as the filter to the new overload, and null means that every type is wanted. I prefer separate overloads to an optional parameter because the original signatures stay in place exactly as they are. The null in the forwarded `GetChanges` call is not ambiguous with the private four-parameter method either, since that one takes a string in third place and a `Type` does not convert to a string.

The test for a single row goes into one helper, `IsDeletedRowWanted`, which both readers call. With a null filter it returns true before it touches the reader. That matters for `GetLatestDeletedEntityInfo`, which has never converted `EntityType`. If the table held a value that `GetEnum` cannot convert, an unfiltered call that now read the column could probably start to fail. The order of the condition avoids that risk.

For the helper to work there, `SelectDeletedEntityIds` has to return `EntityType` as well. The extra column does not disturb the existing reads, because `DeletedEntitiesId` and `RecordVersion` are fetched by name. The summary above the constant says that no type is returned, so it has to be corrected. The type is used only for filtering, and the key/value pairs handed to the caller keep their shape.

Take two deleted rows, one of type A with version 0x11 and one of type B with version 0x12, and a caller that passes 0x10 as its last known version. At present `GetLatestDeletedEntityInfo` adds both ids, and `GetChanges` adds two Removed changes. With a filter that holds only A, the row at 0x11 passes `Contains` and the row at 0x12 does not, so each method reports one deletion. With a null filter both rows are reported, exactly as now.

An empty collection needs a defined meaning, and I treat it as an ordinary filter that matches nothing. In the same example it yields no deletions from either method. Reading empty as "everything" would be a trap for a caller that builds the set dynamically and ends up with no types. I do not add a branch that skips the query in that case, because the result is already right and the case should be rare.

The filter must not reach further than deletions. In `GetChanges` it is used only by the callback for the deletion query, so changes gathered earlier in `result` are untouched. In `GetLatestDeletedEntityInfo` it only guards the `Add` to `deletedEntityInfos`. `typesToCheck` holds `Type` objects rather than `DeletedEntityType` values, so it stays complete, and the parameter documentation says so. The condition that the parent type must be registered also remains in force.

There is one consequence that callers should understand. A filtered call does not remember what it left out. If a caller asks only for type A, moves its stored row version past 0x12 and later asks for type B from that new version, the deletion at 0x12 is not reported to it. That follows from the strict `RecordVersion >` comparison, and it is correct for a caller whose interest is fixed. I state it in the documentation of `GetChanges`, where a row version is most likely to be carried forward.

A test should store deletions of two entity types and pin down the results for a null filter, a filter with one type, a filter with both types and an empty filter, for both methods. It should also check that the shorter overloads give the same results as a null filter, in the same order. For `GetLatestDeletedEntityInfo`, the test should use a registered parent type and assert that `typesToCheck` is identical in all four cases. For `GetChanges`, it should include at least one change that is not a deletion and assert that it survives even an empty filter.

@@ -5,8 +5,8 @@
  * them through Parse, under plain refresh SQL or under per-parent-type SQL. GetServerTimestamp
  * gives the row version a caller keeps, and GetChanges later runs the registered statements as one
  * batch, handing each result set to the callback registered at the same position and then adding
- * rows from the deleted-entities table. Dispose detaches the instance from the factory event it
- * joined in the constructor.
+ * rows from the deleted-entities table, which a caller can limit to certain entity types. Dispose
+ * detaches the instance from the factory event it joined in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,11 @@
         private const string RemoveOldDeletedEntitiesStoredProcedureName = "[LormeNix].[Del_DeletedEntitiesByHour]";
 
         /// <summary>
-        /// Used by GetLatestDeletedEntityInfo; it returns only the id and version of each deleted
-        /// row, with no type or parent.
-        /// </summary>
-        private const string SelectDeletedEntityIds = "Select DeletedEntitiesId, RecordVersion From Common.DeletedEntities Where RecordVersion > @latestTimestamp";
+        /// Used by GetLatestDeletedEntityInfo; it returns the id, version and entity type of each
+        /// deleted row, with no parent. The entity type only serves to filter the rows and is not
+        /// handed to the caller.
+        /// </summary>
+        private const string SelectDeletedEntityIds = "Select DeletedEntitiesId, RecordVersion, EntityType From Common.DeletedEntities Where RecordVersion > @latestTimestamp";
 
         private const string SelectDeletedEntitiesAfterTime = @"
          SELECT
@@ -151,6 +152,24 @@
         /// <param name="lastUpdated"></param>
         public IList<ChangedEntity> GetChanges(SqlBinary lastUpdated, string parentIds, Type parentType)
         {
+            // A null filter keeps the deletions of every entity type.
+            return GetChanges(lastUpdated, parentIds, parentType, null);
+        }
+
+        /// <summary>
+        /// Gets the changes which occurred after the <see cref="lastUpdated"/> parameter, reporting
+        /// deletions only for the requested entity types.
+        /// </summary>
+        /// <param name="lastUpdated"></param>
+        /// <param name="parentIds"></param>
+        /// <param name="parentType"></param>
+        /// <param name="deletedEntityTypes">
+        /// The entity types whose deletions are reported. Null reports all of them and an empty
+        /// collection reports none. Changes other than deletions are never filtered. Deletions left
+        /// out here are not reported later to a caller that moves on to a newer row version.
+        /// </param>
+        public IList<ChangedEntity> GetChanges(SqlBinary lastUpdated, string parentIds, Type parentType, ICollection<DeletedEntityType> deletedEntityTypes)
+        {
             var result = new List<ChangedEntity>();
             // When the parent type is registered, only its registrants' statements run, joined
             // into one batch, and the general refresh SQL is skipped.
@@ -177,9 +196,13 @@
                 }
             }
 
-            // Deleted entities are always added, whatever the parent type, and are queried with an
-            // empty parent id string.
-            result.AddRange(GetChanges(lastUpdated, string.Empty, SelectDeletedEntitiesAfterTime, new Func<TypedDataReader, IList<ChangedEntity>>[] { CreateDeletedChangedEntities }));
+            // Deleted entities are always queried, whatever the parent type, and with an empty
+            // parent id string. Only the caller's entity type filter limits which rows are added.
+            var deletedFuncs = new Func<TypedDataReader, IList<ChangedEntity>>[]
+            {
+                dataReader => CreateDeletedChangedEntities(dataReader, deletedEntityTypes)
+            };
+            result.AddRange(GetChanges(lastUpdated, string.Empty, SelectDeletedEntitiesAfterTime, deletedFuncs));
 
             return result;
         }
@@ -206,6 +229,24 @@
         /// untouched when the parent type has no by-parent registrants.
         /// </summary>
         public void GetLatestDeletedEntityInfo(SqlBinary latestTimestamp, Type parentType, IList<KeyValuePair<Guid, SqlBinary>> deletedEntityInfos, IList<Type> typesToCheck)
+        {
+            // A null filter keeps the deletions of every entity type.
+            GetLatestDeletedEntityInfo(latestTimestamp, parentType, deletedEntityInfos, typesToCheck, null);
+        }
+
+        /// <summary>
+        /// Fills the two lists the caller passes in, adding only deletions of the requested entity
+        /// types, and leaves both untouched when the parent type has no by-parent registrants.
+        /// </summary>
+        /// <param name="latestTimestamp"></param>
+        /// <param name="parentType"></param>
+        /// <param name="deletedEntityInfos"></param>
+        /// <param name="typesToCheck">Receives the same types whatever the filter is.</param>
+        /// <param name="deletedEntityTypes">
+        /// The entity types whose deletions are added. Null adds all of them and an empty collection
+        /// adds none.
+        /// </param>
+        public void GetLatestDeletedEntityInfo(SqlBinary latestTimestamp, Type parentType, IList<KeyValuePair<Guid, SqlBinary>> deletedEntityInfos, IList<Type> typesToCheck, ICollection<DeletedEntityType> deletedEntityTypes)
         {
             try
             {
@@ -221,9 +262,12 @@
                             {
                                 Guid id = dataReader.GetGuid("DeletedEntitiesId");
                                 SqlBinary recordVersion = dataReader.GetTimeStamp("RecordVersion");
-                                // Every deleted row newer than latestTimestamp is added, whatever
-                                // its entity type or parent.
-                                deletedEntityInfos.Add(new KeyValuePair<Guid, SqlBinary>(id, recordVersion));
+                                // Every deleted row newer than latestTimestamp that passes the
+                                // entity type filter is added, whatever its parent.
+                                if (IsDeletedRowWanted(dataReader, deletedEntityTypes))
+                                {
+                                    deletedEntityInfos.Add(new KeyValuePair<Guid, SqlBinary>(id, recordVersion));
+                                }
                             }
                         }
                     }
@@ -271,14 +315,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads every row of the current result set. A null ParentId becomes Guid.Empty, and each
-        /// row becomes one Removed change that holds one id and an empty string.
-        /// </summary>
-        private static IList<ChangedEntity> CreateDeletedChangedEntities(TypedDataReader dataReader)
+        /// Tells whether the current deleted row passes the entity type filter. A null filter
+        /// accepts every row without reading its EntityType column.
+        /// </summary>
+        private static bool IsDeletedRowWanted(TypedDataReader dataReader, ICollection<DeletedEntityType> deletedEntityTypes)
+        {
+            return deletedEntityTypes == null ||
+                deletedEntityTypes.Contains(dataReader.GetEnum<DeletedEntityType>("EntityType"));
+        }
+
+        /// <summary>
+        /// Reads every row of the current result set and skips those the entity type filter rejects.
+        /// A null ParentId becomes Guid.Empty, and each remaining row becomes one Removed change
+        /// that holds one id and an empty string.
+        /// </summary>
+        private static IList<ChangedEntity> CreateDeletedChangedEntities(TypedDataReader dataReader, ICollection<DeletedEntityType> deletedEntityTypes)
         {
             List<ChangedEntity> changedEntities = new List<ChangedEntity>();
             while (dataReader.Read())
             {
+                if (!IsDeletedRowWanted(dataReader, deletedEntityTypes))
+                {
+                    continue;
+                }
+
                 var changedEntity = new SyncChangedEntity(dataReader.GetNullableGuid("ParentId") ?? Guid.Empty, new[] { dataReader.GetGuid("DeletedEntitiesId") }, String.Empty, ChangedStatus.Removed)
                 {
                     DeletedEntityType = dataReader.GetEnum<DeletedEntityType>("EntityType")
